The story screen's pacing is fixed in code. A finished message always stays on screen for 2.5 seconds, and the same number is written again for the wait after a skip. Each image cross-fade always moves by the same hard-coded alpha step per frame. A designer who wants a faster or slower intro, or a hard cut between images, has to change the script and keep the two hold values equal by hand. Please make the hold time and the fade speed adjustable per instance in the inspector, including an option to cut between images with no fade. The current defaults must keep today's timing.

Today TypeText types the message, then yields a WaitForSeconds of 2.5f before it restores the storyBg volume and starts the fade. onWait, the path used after a skip, yields its own WaitForSeconds of 2.5f. Its summary says it mirrors the pause of the normal path. Nothing ties those two literals together, so changing one without the other would quietly give skipped and unskipped messages different rhythms. The cross-fade in Update adds and subtracts 0.128f/4 per frame. Neither value can be tuned on the component the way letterPause already can.

I want two public fields next to letterPause, so they appear in the inspector in the same group. holdTime defaults to 2.5f and is used by both waits, which makes the "mirrors" comment true by construction and no longer true by coincidence. fadeStep defaults to 0.032f. Because dividing by 4 is exact in binary floating point, 0.128f/4 and 0.032f are the same float. With the defaults, the fade therefore behaves exactly as now: 32 frames from alpha 0 to 1, since 31 × 0.032 is 0.992 and the 32nd step crosses 1.

I could express the fade as a duration in seconds and scale it by Time.deltaTime. That would change the fade from frame-based to time-based and alter today's behaviour at every frame rate, which nobody asked for. Keeping a per-frame step keeps the existing model and the existing comment's arithmetic. I only reword that comment so it refers to fadeStep and presents 0.032 as the default.

Non-positive values need a decision. For holdTime, I clamp with Mathf.Max(0f, holdTime) at both waits, and the field's summary says negative values count as zero. A negative hold has no sensible meaning, and the clamp keeps both paths consistent. For fadeStep, zero or a negative value is dangerous under the present loop. obj2's alpha would never reach 1, so fadeStart would stay true forever and Update would keep rewriting colours every frame. I turn that case into the hard-cut option the task asks for. When fadeStep is zero or less, Update sets obj1's alpha to 0 and obj2's to 1, each only if the object is not null, as the existing branches already check. It then clears fadeStart and returns. The colours are still rebuilt as white, matching the existing comment that only alpha carries over.

In the present code, a missing obj2 (for example "Image6" after the last message) leaves fadeStart true. obj1 then keeps being pushed below zero. I leave that behaviour untouched on the fading path, because changing it is outside this task. On the hard-cut path fadeStart is cleared regardless, which is the natural meaning of "cut at once".

Two examples. Take message "ab" with letterPause 0.2 and the defaults. Typing takes two pauses of 0.2 s, then a 2.5 s hold, then a 32-frame fade, exactly as today. Now set holdTime to 1 and fadeStep to 0.064. The hold becomes 1 s, and after a skip onWait also waits 1 s before calling postMessageRead and re-enabling the skip button. The fade takes 16 frames, since 15 × 0.064 is 0.96 and the 16th step reaches 1.024. Setting fadeStep to 0 makes the very next Update after fadeStart show Image i+1 fully and Image i not at all, and no further colour writes happen.

Nothing callers rely on changes. Both new fields are public with defaults equal to the old literals. onSkip, message through message5, letterPause and skip keep their names. The existing tests still see skip deactivated right after onSkip and active again after the wait. The scene index loaded after the fifth message and the 0.1 s delay in postMessageRead stay as they are.

Tests should pin the defaults (holdTime 2.5, fadeStep 0.032). They should check that a shorter holdTime brings the skip button back after that shorter wait. They should check that a negative holdTime behaves like zero. They should check that with fadeStep 0 a single Update leaves obj1 at alpha 0, obj2 at alpha 1, and the fade finished.

@@ -12,6 +12,16 @@
 public class AutoType : MonoBehaviour {
 
 	public float letterPause = 0.2f;
+	/// <summary>
+	/// Seconds a finished message stays on screen before the next one starts. The wait after a
+	/// skip uses the same value. Negative values count as zero.
+	/// </summary>
+	public float holdTime = 2.5f;
+	/// <summary>
+	/// Alpha added to the incoming image, and taken from the outgoing one, each frame of a fade.
+	/// Zero or less cuts between the two images at once instead of fading.
+	/// </summary>
+	public float fadeStep = 0.032f;
 	public AudioClip sound;
 
 	public string message;
@@ -44,8 +54,8 @@
 			gameObject.GetComponent<Text>().text += letter;
 			yield return new WaitForSeconds (letterPause);
 		}
-		// Holds the finished text on screen for 2.5 s before fading.
-		yield return new WaitForSeconds (2.5f);
+		// Holds the finished text on screen for holdTime seconds before fading.
+		yield return new WaitForSeconds (Mathf.Max (0f, holdTime));
 		GameObject.Find ("storyBg").GetComponent<AudioSource> ().volume = 1F;
 		if (!skipPressed) {
 			fadeStart = true;
@@ -118,11 +128,11 @@
 	}
 
 	/// <summary>
-	/// Mirrors the 2.5 s pause of the normal path. The skip button stays hidden once i is 5, which
-	/// is the last message.
+	/// Mirrors the holdTime pause of the normal path. The skip button stays hidden once i is 5,
+	/// which is the last message.
 	/// </summary>
 	IEnumerator onWait() {
-		yield return new WaitForSeconds (2.5f);
+		yield return new WaitForSeconds (Mathf.Max (0f, holdTime));
 		StartCoroutine (postMessageRead ());
 
 		if (i != 5) {
@@ -132,16 +142,29 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Alpha changes by 0.032 per frame, so a fade from 0 to 1 takes 32 frames (31 × 0.032 =
-		// 0.992). The fade stops only when obj2 reaches alpha 1.
+		// Alpha changes by fadeStep per frame; with the default 0.032 a fade from 0 to 1 takes 32
+		// frames (31 × 0.032 = 0.992). The fade stops only when obj2 reaches alpha 1, or at once
+		// when fadeStep is zero or less.
 		if (fadeStart) {
+
+			if (fadeStep <= 0) {
+				// Hard cut: the outgoing image vanishes and the incoming one shows fully.
+				if (obj1 != null) {
+					obj1.GetComponent<Image> ().color = new Color (1, 1, 1, 0);
+				}
+				if (obj2 != null) {
+					obj2.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
+				}
+				fadeStart = false;
+				return;
+			}
 
 			if (obj1 != null) {
 				// The colour is rebuilt as white, so only alpha carries over.
-				obj1.GetComponent<Image> ().color = new Color (1, 1, 1, obj1.GetComponent<Image> ().color.a - (0.128f/4));
+				obj1.GetComponent<Image> ().color = new Color (1, 1, 1, obj1.GetComponent<Image> ().color.a - fadeStep);
 			}
 			if (obj2 != null) {
-				obj2.GetComponent<Image> ().color = new Color (1, 1, 1, obj2.GetComponent<Image> ().color.a + (0.128f/4));
+				obj2.GetComponent<Image> ().color = new Color (1, 1, 1, obj2.GetComponent<Image> ().color.a + fadeStep);
 
 				if (obj2.GetComponent<Image> ().color.a >= 1) {
 					fadeStart = false;
